The rule for choosing a chat message sender's display name and profile id is written out twice, once per property, and each copy looks up the profile value a second time to return it. Only one copy explains that a blank value counts as missing. State the rule once so the name and id cannot drift apart. Both properties must keep returning exactly what they return today.

ProfileName and ProfileId make the same decision on different data. Each tests the value on _userProfile with string.IsNullOrWhiteSpace, returns a fallback if the value is blank, and otherwise goes back through _userProfile?. to fetch the same value again. The pairs are ProfileName with _fallbackName and ProfileId with _messageUserId. Only ProfileName carries the comment saying that blank counts as missing, so someone reading ProfileId has to work out that the same policy applies. Anyone adjusting the rule has to remember both conditionals, and a slip would leave a message showing a name from one source and an id from another under different rules.

I want one private static method, PreferProfileValue, that takes the profile value and the fallback and holds the conditional along with its explanation. Each property then only says which two values it pairs. Because the argument is evaluated once, the second null-conditional read disappears. The method needs no instance state, so static suits it. With the decision gone, each property is a single expression, and I write them with the arrow form that NavigateToProfileCommand already uses.

The tempting shortcut is the ?? operator, but it only catches null. An empty or whitespace profile name would then reach the screen, which the present code deliberately avoids. Another option is to work out both values once and store them. I reject that because the properties currently read _userProfile on every call, and a profile whose name is filled in later would stop being picked up. Passing the values at the moment of the read keeps that behaviour.

Take a profile whose ProfileName is three spaces and a _fallbackName of "A B". The present getter finds the name blank and returns "A B"; the new one passes both strings to PreferProfileValue and also returns "A B". With a ProfileId of "p1" and a _messageUserId of "x", both versions return "p1". If _userProfile is null, the null-conditional read gives null, so the fallback comes back as it stands; if that is null too, the result is null before and after. I do not trim or substitute anything, so a name with surrounding spaces is still returned untouched.

Property names, types and accessibility stay the same, so bindings that read them should need no change, though views are worth a quick search for both names. The chat detail view model builds these rows through constructors I leave alone. The one theoretical difference is that a profile getter is now called once rather than twice for a non-blank value, which matters only if that getter has side effects, and it probably has none. Tests should pin both properties against a null profile, a whitespace value, a real value, and a blank value with a null fallback, so that the name and the id are shown to follow the same rule.

@@ -119,23 +119,9 @@
             }
         }
 
-        public string ProfileName
-        {
-            get 
-            {
-                // A blank profile name counts as missing. For example, a sender listed as "A" "B"
-                // with a whitespace profile name shows "A B".
-                return string.IsNullOrWhiteSpace(_userProfile?.ProfileName) ? _fallbackName : _userProfile?.ProfileName;
-            }
-        }
-
-        public string ProfileId
-        {
-            get 
-            {
-                return string.IsNullOrWhiteSpace(_userProfile?.ProfileId) ? _messageUserId : _userProfile?.ProfileId;
-            }
-        }
+        public string ProfileName => PreferProfileValue(_userProfile?.ProfileName, _fallbackName);
+
+        public string ProfileId => PreferProfileValue(_userProfile?.ProfileId, _messageUserId);
 
         /// <summary>
         /// The message details (sender name and time).
@@ -160,6 +146,17 @@
                 // The stored time is treated as UTC and converted to the device's local time zone.
                 return TimeZoneInfo.ConvertTimeFromUtc(_model.TimeStamp, TimeZoneInfo.Local); 
             }
+        }
+
+        /// <summary>
+        /// Picks the value from the sender's profile, or the fallback when that value is missing.
+        /// </summary>
+        private static string PreferProfileValue(string profileValue, string fallbackValue)
+        {
+            // A blank profile value counts as missing. For example, a sender listed as "A" "B"
+            // with a whitespace profile name shows "A B". The fallback itself may be null and is
+            // returned as it is.
+            return string.IsNullOrWhiteSpace(profileValue) ? fallbackValue : profileValue;
         }
 
         #region Navigation Methods
